The free-text filter on the document grid treats whatever is typed as one unbroken string, so entering two words that sit in different columns, such as part of a file name and a tag, hides the very row the user wants. Let several words separated by spaces narrow the list together, in any order, highlighting the cells that match. A search holding only spaces should leave every row showing.

At present `radGridView_CustomFiltering` asks one question of each cell: does its text contain the whole of `searchPattern`? `e.Visible` starts as true only for a null or empty pattern and is otherwise switched on by the first cell that says yes. Because the spaces are part of the string being looked for, words that belong to different columns can never match together. Take a row with the cells "Budget.xlsx" and "finance" and the pattern "Budget finance". Neither cell contains that full string, so the row is hidden although both words are in it.

I want to split the pattern on whitespace and show a row when each term is found in at least one cell. Requiring every term matters, because extra words should narrow the list, and accepting any one of them would widen it. For the example, "Budget" is found in the first cell and "finance" in the second, so the row is shown and both cells are filled. A single word such as "Budget" gives one term and behaves as it does now, and the comparison stays case-sensitive, so "budget" still finds nothing in that row.

The existing shape, where visibility builds up inside the cell loop, does not suit this. While the loop is on an early cell it cannot know whether the remaining terms will turn up later, so it could colour a cell in a row that ends up hidden. That colour could probably surface later if custom filtering is switched off without the handler running again. I therefore settle `e.Visible` before the loop and let a cell be highlighted only when the row is shown and the cell contains any of the terms. This reads the cells a second time, which I accept for the simpler rule.

Blank input needs care. A null pattern must not reach `Split`, so it falls back to an empty string. No terms means `All` is true and the row is shown, while `Any` is false and every cell has its style reset, which is what an empty pattern does today. A pattern of two spaces currently counts as non-empty and hides any row without two consecutive spaces in some cell; now it yields no terms and shows everything. A trailing space, as in "Budget ", also stops spoiling the match. Null and `DBNull` values become empty text through `Convert.ToString`, so they still match no term.

Any row that a non-blank pattern shows today remains shown, since a cell containing the full string contains each of its words. The reverse is not true: a two-word phrase can now bring in rows where the words are apart, which is the intended difference. Tests should pin down words across two cells, the same words reversed, one word missing from the row with no cell coloured, a whitespace-only pattern, and a row with a null cell.

@@ -697,14 +697,21 @@
         #region-----------------------FilterItem-------------
 
         /// <summary>
-        /// Shows a row when searchPattern is empty, or when any cell's text contains it
-        /// (case-sensitive). Matching cells are filled light cyan and other cells have their style
-        /// reset. CurrentChanged is suspended around each cell's styling.
+        /// Splits searchPattern into terms at whitespace and shows a row when every term is
+        /// contained in the text of at least one cell (case-sensitive), in any order. A blank
+        /// pattern has no terms and shows every row. In a shown row, cells containing any term are
+        /// filled light cyan; all other cells have their style reset. CurrentChanged is suspended
+        /// around each cell's styling.
         /// </summary>
         private void radGridView_CustomFiltering(object sender, GridViewCustomFilteringEventArgs e) {
-            // create filtering expression
-            bool isSearchPatternEmpty = String.IsNullOrEmpty(this.searchPattern);
-            e.Visible = isSearchPatternEmpty;
+            // create filtering expression; a null separator splits on any whitespace
+            string[] searchTerms = (this.searchPattern ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Decided before any styling, so that a row matching only some of the terms is hidden
+            // without leaving highlighted cells behind.
+            e.Visible = searchTerms.All(term => e.Row.Cells.Cast<GridViewCellInfo>()
+                .Any(cell => Convert.ToString(cell.Value).Contains(term)));
             // for every cell
 
             foreach (GridViewCellInfo info in e.Row.Cells) {
@@ -717,14 +724,8 @@
                     cellValue = Convert.ToString(value);
                 }
 
-                bool contains = false;
-                if (!isSearchPatternEmpty) {
-                    // contains?
-                    contains = cellValue.Contains(this.searchPattern);
-
-                    // show row
-                    e.Visible |= contains;
-                }
+                // contains any of the terms?
+                bool contains = e.Visible && searchTerms.Any(term => cellValue.Contains(term));
 
                 //Suspend events
                 this.radGridView.MasterTemplate.SynchronizationService.SuspendEvent(KnownEvents.CurrentChanged);
